Zeroing and taring the scale each carry their own copy of the same open-port call, and each stores an SDK result that nothing reads. Keep the rule that they run only on an open port in one place, so the two operations cannot drift apart. Behaviour stays the same.

SetZero and Tare do the same thing with a different SDK function. Each passes OperateOnOpen a block that calls InvokeSdk with one native function and its name, and each assigns the return value to a local called result that is never read. That local suggests the code matters to the method, while the comment in SetZero says the result is only logged. The comment also explains that a closed port means a silent skip, but Tare has no such remark although it takes the same route.

I want one private method that takes the native call and its name and does the open-port wrapping, leaving each public method with a single line saying which SDK function it uses. Folding the port check into InvokeSdk itself would be shorter still, but I reject it: InvokeSdk is the general path for SDK calls, and other operations probably use it under their own port handling. A thin layer above it leaves that path alone. The remark about skipping and logging moves to the shared method, where it covers both operations.

I keep a statement block inside the lambda, so OperateOnOpen still receives a delegate that returns nothing. An expression lambda would yield an int and could pick a different overload if the base class has one. The native calls also stay wrapped in lambdas, so they run only when InvokeSdk invokes them, not while the arguments are being prepared.

Take SetZero on an open port where EB_SetZero gives 1: today the 1 lands in result and is dropped, and afterwards InvokeSdk returns the same 1 and it is dropped without a local. With -1 from EB_SetNetWeight, Tare likewise returns normally to its caller before and after, and InvokeSdk gets the same name for its logging. On a closed port neither native function is called. A test with a substitute for the SDK should pin down that each operation reaches its own function once when open and none when closed, since swapping the two would be the easy mistake here.

@@ -108,12 +108,7 @@
 		/// </summary>
 		public override void SetZero()
 		{
-			// Skipped without an error when the port is closed; the SDK result is only logged.
-			OperateOnOpen(() =>
-			              	{
-								var result = InvokeSdk(() => ZQEB.ZQEBSdk.EB_SetZero(),"EB_SetZero");
-			              	}
-			              );
+			InvokeSdkOnOpen(() => ZQEB.ZQEBSdk.EB_SetZero(),"EB_SetZero");
 		}
 
 		/// <summary>
@@ -123,11 +118,17 @@
 		/// <returns></returns>
 		public override void Tare()
 		{
+			InvokeSdkOnOpen(() => ZQEB.ZQEBSdk.EB_SetNetWeight(),"EB_SetNetWeight");
+		}
+
+		//仅在端口打开时调用sdk接口
+		private void InvokeSdkOnOpen(Func<int> func,string apiName)
+		{
+			// Skipped without an error when the port is closed; the SDK result is only logged.
 			OperateOnOpen(() =>
 			              	{
-								var result = InvokeSdk(() => ZQEB.ZQEBSdk.EB_SetNetWeight(),"EB_SetNetWeight");
-			              	}
-				);
+			              		InvokeSdk(func, apiName);
+			              	});
 		}
 
 		//调用sdk接口的统一方法
